A render request can only answer yes or no when asked whether it matches another one. Equals and HasSamePreparedDataAs both collapse a series of field comparisons into a single bool. A caller that gets false cannot tell what actually moved: the window, the channel set, the point budget, the scale revision, the theme or the document. It also cannot tell when only the presentation plan changed. Callers need a way to ask which parts differ, so they can react to the specific change instead of repeating the field-by-field comparison themselves.

Today the request compares itself to another request in two places, and both return a bool. Equals checks the document id, the window, the point budget, the scale revision, the presentation plan, the theme by reference and the sorted channel list. HasSamePreparedDataAs runs the same chain without the presentation plan. Both are pure "all of these hold" expressions, and nothing about which clause failed survives the call.

That loss matters because the coordinator already needs finer answers. It checks HasSamePreparedDataAs against the last completed request, then separately compares previous and current ScaleRevision and VisibleChannels itself, and reads the two windows' start times to work out a shift. So the knowledge of which fields make up a request's identity is already spread over three files. Each new caller that wants a reason has to copy another piece of it.

I want the request to report its differences directly, as a flags value with one bit per part: document, window, visible channels, point budget, scale revision, theme and presentation. A combined PreparedData member covers every bit except presentation. That mirrors exactly the split the file already makes between Equals and HasSamePreparedDataAs. A flags enum fits better than a list of strings or a small record of bools because callers can mask it cheaply, test single bits, and compare to None.

The enum gets its own public type in this file, placed just before the class. It is tied to this class's identity rules and nothing else, so it belongs beside it. Its members are named after the request's properties so the mapping is obvious. The Presentation member carries a short doc line saying prepared data can still be reused when only that bit is set. PreparedData carries one saying it is the set that forces new preparation.

I could have written the new comparison once and re-expressed both Equals and HasSamePreparedDataAs through it. I leave Equals alone. It short-circuits in a fixed order and is on the hot path of the coordinator's duplicate check, and there is no reason to touch a method whose result must stay identical. HasSamePreparedDataAs is different. It is the exact subset I need, and routing it through the new comparison makes it impossible for the two lists of prepared-data fields to drift apart later.

Building HasSamePreparedDataAs on the public method would add a cost it does not pay today, because the public method also compares presentation plans. So I split the work. A private CollectPreparedDataChanges compares only the six prepared-data parts and returns their bits. HasSamePreparedDataAs becomes "other is not null and that result is None". The public DescribeChangesFrom calls the helper and then adds the Presentation bit when the plans differ. This way HasSamePreparedDataAs still never calls Presentation.Equals, just as now.

The helper uses exactly the comparisons the current lines use. It calls DocumentId.Equals, then the two-argument static Equals on the windows, plain equality on PointBudget and ScaleRevision, ReferenceEquals on Theme, and SequenceEqual on VisibleChannels. Reusing these exact expressions is what guarantees the old bool answers stay the same. In particular the theme stays a reference comparison, so two structurally identical theme objects still count as a change. That matches both Equals and the existing HasSamePreparedDataAs.

The helper returns None straight away when the other request is the same instance. For HasSamePreparedDataAs this gives the same answer as today as long as the window's equality is reflexive, which it probably is. Every other clause is trivially true for a request compared with itself. DescribeChangesFrom also skips the presentation comparison for the same instance.

On null, HasSamePreparedDataAs keeps accepting a nullable argument and returning false, as it does now. The coordinator relies on that when nothing has completed yet. DescribeChangesFrom takes a non-nullable request and throws ArgumentNullException, in the same ThrowIfNull style the constructor uses. There is no honest set of bits to report against nothing, and returning everything would quietly lie.

Some examples. Take two requests for the same document, budget and theme with channels {1, 3}, where the second has a different window. Today HasSamePreparedDataAs returns false and Equals returns false, and that is all the caller learns. With the new method the result is exactly the Window bit. A caller can then see that only the time range moved and that the channel set and scale are untouched. If the second request instead lists channels {3, 1, 4}, sorting turns it into {1, 3, 4}. SequenceEqual fails, and the result is exactly the VisibleChannels bit.

Now take a request that differs only because the presentation snapshot produced a different plan. Today Equals is false and HasSamePreparedDataAs is true. The new method returns just the Presentation bit, and masking with PreparedData gives None, consistent with HasSamePreparedDataAs. Duplicated channels behave as before. {2, 2} against {2} still fails SequenceEqual and reports VisibleChannels, because the constructor keeps duplicates.

No caller has to change. The public names, constructor, equality, hash and ToString all stay as they are, and HasSamePreparedDataAs returns the same value for every pair it sees today. The header comment gets a sentence about the new method so it still describes every way the class compares requests. The coordinator could later replace its own ScaleRevision and channel comparisons with a check on the returned bits. That belongs in its own change, and I leave it for then.

Tests should pin down a few things. DescribeChangesFrom returns None exactly when Equals is true. Masking with PreparedData returns None exactly when HasSamePreparedDataAs is true. Each single-field difference sets exactly one bit, including a theme that is equal in content but a different instance. Several differences together set the union of their bits. The same instance compared with itself gives None, and a null argument throws while HasSamePreparedDataAs(null) stays false.

@@ -5,13 +5,33 @@
  * document state once, and IsPresentationCurrent later checks whether that snapshot still matches
  * the live state. Equals compares the presentation plan. HasSamePreparedDataAs leaves the plan
  * out, so a request that differs only in presentation can reuse data already prepared for this
- * one.
+ * one. DescribeChangesFrom names each part that differs between two requests, so a caller can
+ * tell why a request cannot reuse prepared data, or that only the presentation moved.
  */
 using EDFStudio.Core.Signals;
 using EDFStudio.Core.Workspace;
 using System.Collections.ObjectModel;
 
 namespace EDFStudio.Rendering;
+
+/// <summary>
+/// The parts in which two <see cref="WaveformRenderRequest"/> instances can differ.
+/// </summary>
+[Flags]
+public enum WaveformRenderRequestChanges
+{
+    None = 0,
+    Document = 1 << 0,
+    Window = 1 << 1,
+    VisibleChannels = 1 << 2,
+    PointBudget = 1 << 3,
+    ScaleRevision = 1 << 4,
+    Theme = 1 << 5,
+    /// <summary>The presentation plan differs; prepared data can still be reused.</summary>
+    Presentation = 1 << 6,
+    /// <summary>Every part that forces data to be prepared again.</summary>
+    PreparedData = Document | Window | VisibleChannels | PointBudget | ScaleRevision | Theme,
+}
 
 public sealed class WaveformRenderRequest : IEquatable<WaveformRenderRequest>
 {
@@ -74,21 +94,33 @@
 
     /// <summary>
     /// Tests whether another request can reuse this request's prepared data. The presentation
-    /// plan is not compared.
+    /// plan is not compared. This holds exactly when DescribeChangesFrom reports no
+    /// <see cref="WaveformRenderRequestChanges.PreparedData"/> bits.
     /// </summary>
     public bool HasSamePreparedDataAs(WaveformRenderRequest? other) =>
         other is not null &&
-        DocumentId.Equals(other.DocumentId) &&
-        Equals(Window, other.Window) &&
-        PointBudget == other.PointBudget &&
-        ScaleRevision == other.ScaleRevision &&
-        ReferenceEquals(Theme, other.Theme) &&
-        VisibleChannels.SequenceEqual(other.VisibleChannels);
+        CollectPreparedDataChanges(other) == WaveformRenderRequestChanges.None;
 
     public IReadOnlyList<int> VisibleChannels { get; }
     public int PointBudget { get; }
     public WaveformTheme Theme { get; }
     public long ScaleRevision { get; }
+
+    /// <summary>
+    /// Names every part of this request that differs from <paramref name="other"/>. The result is
+    /// None exactly when Equals returns true; masked with
+    /// <see cref="WaveformRenderRequestChanges.PreparedData"/> it is None exactly when
+    /// HasSamePreparedDataAs returns true.
+    /// </summary>
+    public WaveformRenderRequestChanges DescribeChangesFrom(WaveformRenderRequest other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        var changes = CollectPreparedDataChanges(other);
+        if (!ReferenceEquals(this, other) && !Presentation.Equals(other.Presentation))
+            changes |= WaveformRenderRequestChanges.Presentation;
+        return changes;
+    }
 
     public bool Equals(WaveformRenderRequest? other)
     {
@@ -130,4 +162,29 @@
     /// </summary>
     public override string ToString() =>
         $"RenderRequest({DocumentId}, {Window}, {VisibleChannels.Count} sources, {Presentation.Rows.Count} rows, budget={PointBudget}, scaleRev={ScaleRevision}, presentationRev={PresentationRevision})";
+
+    /// <summary>
+    /// Compares only the parts that decide whether prepared data can be reused, with the same
+    /// comparisons Equals uses. The presentation plan is left out.
+    /// </summary>
+    private WaveformRenderRequestChanges CollectPreparedDataChanges(WaveformRenderRequest other)
+    {
+        if (ReferenceEquals(this, other))
+            return WaveformRenderRequestChanges.None;
+
+        var changes = WaveformRenderRequestChanges.None;
+        if (!DocumentId.Equals(other.DocumentId))
+            changes |= WaveformRenderRequestChanges.Document;
+        if (!Equals(Window, other.Window))
+            changes |= WaveformRenderRequestChanges.Window;
+        if (PointBudget != other.PointBudget)
+            changes |= WaveformRenderRequestChanges.PointBudget;
+        if (ScaleRevision != other.ScaleRevision)
+            changes |= WaveformRenderRequestChanges.ScaleRevision;
+        if (!ReferenceEquals(Theme, other.Theme))
+            changes |= WaveformRenderRequestChanges.Theme;
+        if (!VisibleChannels.SequenceEqual(other.VisibleChannels))
+            changes |= WaveformRenderRequestChanges.VisibleChannels;
+        return changes;
+    }
 }
